The trace controller only copes with a change of active trace once a display trace collection is assigned. Choosing another trace earlier throws, yet the controller keeps the new number, so choosing it again does nothing and the display never hears of it. Nothing else can learn of a change without polling.

Choosing a trace without a display should work and should reach the first display assigned afterwards. Interested code should be notified of every real change, with the old and new trace. With a display already assigned, it should receive exactly the calls it receives today.

The setter of ActiveTraceNum compares the incoming value with activeTraceNum, stores it if it differs, and then calls SetActiveTrace on DisplayTraceCollection. The comment above it is candid about the condition: the collection must be assigned before the first change, because it is dereferenced there. That makes the selection, which is the controller's own state, depend on a display that may not have arrived yet.

The order of those two statements makes the failure worse than a plain exception. Take a fresh controller, where activeTraceNum is Tr1 and no collection is assigned, and set ActiveTraceNum to Tr2. The number becomes Tr2 first, and only then does the call on the null collection throw a NullReferenceException. If the caller catches that, assigns a collection and sets Tr2 again, the comparison finds no difference and the block is skipped. The controller says Tr2 and the collection has never been told, and only a switch to some other trace brings them back together.

Under the new code the same sequence runs differently. Setting Tr2 without a collection stores Tr2, marks the change as pending and returns normally. When a collection is assigned, its setter sees the pending mark and calls SetActiveTrace with Tr2 on the new arrival, then clears the mark. Setting Tr2 once more still does nothing, which is now right because the display already has it.

The simplest alternative is to test for null and skip the call. That removes the exception but keeps the real defect: the selection would be dropped silently and the display would stay out of step. Refusing the change by throwing before storing the number would be consistent, but it would still force callers into one order of setup for no benefit. Remembering that a forward is owed is a small amount of state and solves both halves.

Another option is to call SetActiveTrace on every assignment of DisplayTraceCollection, pending or not. I decide against it because of the existing caller. The display control creates a controller, assigns its TraceCollection and then calls SetActiveTrace on that collection itself with ActiveTraceNum. Forwarding always would make that call happen twice, and I have not checked whether SetActiveTrace is free of side effects. With the pending mark, a fresh controller still at Tr1 owes nothing, so that path makes the same single call as today.

The consequence is that swapping one live collection for another, with no change made in between, still leaves it to the caller to tell the second one. That is how assignment works now, since the setter merely stores the value, and I would rather keep it than guess. I put a short comment in the setter so that the limit is clear to the next reader.

Both the number setter and the collection setter need the same step, so it goes into one private method, ForwardActiveTrace. If there is no collection it sets the mark and returns; otherwise it calls SetActiveTrace with the current number and clears the mark. Clearing after the call is deliberate: if a collection throws while taking an owed selection, the mark survives and the next assignment tries again. Assigning null while a change is pending goes through the same method and simply leaves the mark set.

The method sends the current number and not a remembered one, so several changes without a display collapse into one call. Going from Tr1 to Tr2 and then to Tr3 before a collection exists yields a single SetActiveTrace with Tr3. Going to Tr2 and back to Tr1 yields one call with Tr1, which may be redundant but is never wrong, because the controller cannot know what a new collection starts with. Detaching a display by assigning null, choosing a trace and attaching again works the same way.

The second gap is that the display collection is the only party the setter informs. Anything else that depends on the active trace has to read ActiveTraceNum repeatedly or be called by whoever made the change. The setter is the one place that knows a real change has happened, so it is the natural place to raise an event. ActiveTraceChanged carries the previous and the new number in its arguments, because after the setter has run the previous one can no longer be read from the controller.

The event comes after the forwarding step, so a listener that looks at the display finds it already updated. It is also raised when no display is assigned, since the selection has changed all the same; the later forwarding on assignment raises nothing, because the number does not change then. Changing Tr1 to Tr2 gives one event with Tr1 and Tr2, and setting Tr2 again gives none. If a listener itself picks another trace, the inner change is announced within the outer one, and carrying both numbers in the arguments lets each notification describe its own change. Should SetActiveTrace throw, the exception leaves the setter before the event, much as it leaves the setter today.

For existing callers the assignment of ActiveTraceNum with a collection in place still makes one SetActiveTrace call with the value given, and without listeners the event costs one small arguments object and a null check. The visible difference is that a change without a collection no longer throws. The display control probably holds the controller through ITraceController, and I leave that interface alone, because extending it would oblige any other implementation to follow. Listeners therefore subscribe on the TraceController type for now. The summary at the head of the source and the comment in the setter both describe the old forwarding rule, so they need to be brought into line.

A test needs a fake collection that records its SetActiveTrace calls. It should pin down that a change with no collection does not throw and is delivered exactly once on assignment, that a fresh controller makes no call on assignment, that a second assignment with nothing pending makes no call either, and that assigning null keeps the selection owed. For the event, it should check both numbers, the silence on an unchanged value, and that the fake has already recorded the call when the listener runs.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of trace controls addressed by trace enum, together with which trace is
- * active. A change of active trace is forwarded to the assigned display trace collection. The
+ * active. A change of active trace is forwarded to the assigned display trace collection, or kept
+ * until one is assigned, and is announced through the ActiveTraceChanged event. The
  * display-annotations flag and the system control are held for callers; the system control is held
  * statically.
  */
@@ -13,6 +14,32 @@
 
 namespace SolriFen.DisplayComponents
 {
+    /// <summary>
+    /// Tells which trace was active before a change and which one the change made active.
+    /// </summary>
+    public class ActiveTraceChangedEventArgs : EventArgs
+    {
+        private MTEnum.TraceEnum previousTraceNum;
+        private MTEnum.TraceEnum newTraceNum;
+
+        public ActiveTraceChangedEventArgs(MTEnum.TraceEnum previousTraceNum,
+            MTEnum.TraceEnum newTraceNum)
+        {
+            this.previousTraceNum = previousTraceNum;
+            this.newTraceNum = newTraceNum;
+        }
+
+        public MTEnum.TraceEnum PreviousTraceNum
+        {
+            get { return previousTraceNum; }
+        }
+
+        public MTEnum.TraceEnum NewTraceNum
+        {
+            get { return newTraceNum; }
+        }
+    }
+
     public class TraceController : ITraceController
     {
         List<ITraceControl> traceControls;
@@ -20,12 +47,22 @@
         /// Starts at Tr1, the first list entry.
         /// </summary>
         MTEnum.TraceEnum activeTraceNum = MTEnum.TraceEnum.Tr1;
+        /// <summary>
+        /// True while the active trace has changed without a display trace collection to tell.
+        /// </summary>
+        private Boolean activeTracePending;
         private Boolean displayAnnotations;
         private ITraceCollection displayTraceCollection;
         /// <summary>
         /// Static, so setting MTSystem on one controller changes it for every TraceController.
         /// </summary>
         private static ISystemControl mtSystem;
+
+        /// <summary>
+        /// Raised after ActiveTraceNum has taken a different value and the display trace
+        /// collection, if one is assigned, has been told.
+        /// </summary>
+        public event EventHandler<ActiveTraceChangedEventArgs> ActiveTraceChanged;
 
         public TraceController()
         {
@@ -52,13 +89,40 @@
             get { return activeTraceNum; }
             set
             {
-                // Only a real change reaches the display. DisplayTraceCollection must be assigned
-                // before the first change, because it is dereferenced here.
+                // Only a real change reaches the display and the listeners. The display comes
+                // first, so that listeners find it up to date.
                 if (activeTraceNum != value)
                 {
+                    MTEnum.TraceEnum previousTraceNum = activeTraceNum;
                     activeTraceNum = value;
-                    DisplayTraceCollection.SetActiveTrace(value);
+                    ForwardActiveTrace();
+                    OnActiveTraceChanged(
+                        new ActiveTraceChangedEventArgs(previousTraceNum, value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the display trace collection which trace is active, or notes that this is still
+        /// owed when no collection is assigned.
+        /// </summary>
+        private void ForwardActiveTrace()
+        {
+            if (displayTraceCollection == null)
+            {
+                activeTracePending = true;
+                return;
+            }
+            displayTraceCollection.SetActiveTrace(activeTraceNum);
+            activeTracePending = false;
+        }
+
+        protected virtual void OnActiveTraceChanged(ActiveTraceChangedEventArgs e)
+        {
+            EventHandler<ActiveTraceChangedEventArgs> handler = ActiveTraceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -106,6 +170,12 @@
             set
             {
                 this.displayTraceCollection = value;
+                // Only a change made while there was no display is passed on here. Otherwise it is
+                // up to the caller to tell a new collection which trace is active.
+                if (activeTracePending)
+                {
+                    ForwardActiveTrace();
+                }
             }
         }
         public ISystemControl MTSystem
